The sync frontend service keeps the last event list, sync percentage and sync time so that a screen opened later can show them at once. It does not keep the last connection state, the last synchronization state or the last sync error. A page that opens after those notifications have fired has to wait for the next one and shows nothing meanwhile. The service should also remember these three values. A successful event list sync should clear a stale error. Stopping the frontend should forget all three, as it already does for the other cached values.

Today the service is a thin relay between the session and whichever view models registered delegates on it. `ConnectionStateChanged`, `SyncStateChanged` and `SyncErrorOccured` only invoke `OnConnectionStateChanged`, `OnSyncStateChanged` and `OnSyncErrorOccured`. `ConnectionErrorOccured` does the same for an `EVACException` and drops any other exception. None of these four methods keeps anything. The service does keep state for other notifications. `SyncPercentageChanged` stores the value in `Percentage` before invoking the handler, and its comment says why: "a screen opened later can read the last percentage". `SyncedEventListChanged` stores `EventList` and `Synchronized`.

That leaves an uneven picture for the screens. View models attach their delegates while they are shown. The header view model assigns `OnSyncedEventListChanged`, and the sync view model sets `OnSyncPercentageChanged` to null. So a page created after a state change has missed it. For the percentage it can read `Percentage`. For the connection state, the sync state or an error that was reported before it appeared, there is nothing to read. It stays blank or shows a default until the session happens to report again, which for a stable connection may be a long time.

The wanted outcome is that these three values are cached the same way `Percentage` already is. I add three internal properties next to `Synchronized`. `ConnectionState` is an `eConnectionFlags?`, `SyncState` is an `eSyncState?`, and `LastSyncError` is an `Exception`. I make the two enum properties nullable on purpose. An enum has no value I can trust to mean "nothing reported yet", and `eConnectionFlags` is probably a flags type where zero may well mean a real state. With null, a page can tell "never reported since the last stop" apart from an actual state. `LastSyncError` is a reference type, so null already carries that meaning.

Each notification method stores its value before invoking the delegate. This matches the order in `SyncPercentageChanged`. If a subscriber throws, the cached value is still the one the session reported, and a later screen reads it. `SyncedEventListChanged` works the other way around and persists `LastEventsSyncUTC` only after notifying subscribers, but that is about persistence and stays as it is.

For errors I cache only what is actually forwarded. In `SyncErrorOccured` every exception is forwarded, so every one is stored. In `ConnectionErrorOccured` the assignment goes inside the existing `if (ex is EVACException)` branch. A later screen then never sees an error that a live subscriber would not have seen. Other connection errors stay dropped, and I extend that method's comment to say the forwarded error is also cached.

A cached error has to become stale at some point, or a page opened an hour after a transient failure would still report it. The natural moment is a successful event list sync. `SyncedEventListChanged` is the one notification that means data arrived, so it sets `LastSyncError` to null alongside `EventList`. I considered also clearing it on a state change. But the code does not tell me which `eSyncState` values mean success, and guessing at enum members would be worse than leaving the error until the next good list or the next stop.

`StopSyncFrontend` already resets `EventList`, `Percentage` and `Synchronized`. Its comment says this keeps the next screen from showing data from the stopped session. The three new values belong to that same session, so they are set to null there too. I rewrite the comment so it lists every cached value being reset, not only the list, zero and the default DateTime. The flag handling and the delegate registration in start and stop are not touched.

Two example sequences show the difference. First, the session reports a sync state S, then connection flags F, then percentage 40, and only then does a sync page open. Today that page can read `Percentage` as 40 and nothing else. With the change it also reads `SyncState` as S and `ConnectionState` as F. Second, `SyncErrorOccured(e)` fires and then `SyncedEventListChanged(list)` arrives. Today nothing remembers e at any point. With the change `LastSyncError` is e in between and null after the list arrives. After `StopSyncFrontend` all three are null in both cases.

Callers are unaffected. The public delegate properties keep their names and types, and every handler still receives exactly the same arguments in the same order. The new members are internal, like the existing cached values, so only code in this assembly can read them. Assigning `OnSyncedEventListChanged` or setting `OnSyncPercentageChanged` to null compiles and behaves as before. No setting or stored format changes. `LastEventsSyncUTC` is written exactly as before.

A test should pin down a few cases. Each notification method leaves its value in the matching property even with no delegate registered. A non-`EVACException` passed to `ConnectionErrorOccured` leaves `LastSyncError` untouched, while an `EVACException` is stored. `SyncedEventListChanged` clears a previously stored error. `StopSyncFrontend` returns all three properties to null. It is also worth checking that a subscriber which throws from `OnSyncStateChanged` still leaves `SyncState` updated, since that ordering is the point of caching before invoking.

@@ -62,6 +62,22 @@
         /// </summary>
         internal DateTime Synchronized { get; set; }
 
+        /// <summary>
+        /// Gets the last reported connection state, or <c>null</c> if none has been reported since the last stop.
+        /// </summary>
+        internal eConnectionFlags? ConnectionState { get; set; }
+
+        /// <summary>
+        /// Gets the last reported synchronization state, or <c>null</c> if none has been reported since the last stop.
+        /// </summary>
+        internal eSyncState? SyncState { get; set; }
+
+        /// <summary>
+        /// Gets the last forwarded sync error, or <c>null</c> if none occured since the last stop or a synchronized
+        /// event list has arrived since.
+        /// </summary>
+        internal Exception LastSyncError { get; set; }
+
         #endregion Internal Properties
 
         #region Private Fields
@@ -110,11 +126,15 @@
             // Clearing the flag makes the next start set the frontend on the session again.
             _isSyncFrontendSet = false;
 
-            // A fresh list, zero and the default DateTime reset the cached sync state, so the next
-            // screen does not show data from the stopped session.
+            // A fresh list, zero, the default DateTime and null for the last connection state, sync
+            // state and sync error reset the cached sync state, so the next screen does not show data
+            // from the stopped session.
             EventList = new List<EventData>();
             Percentage = 0;
             Synchronized = new DateTime();
+            ConnectionState = null;
+            SyncState = null;
+            LastSyncError = null;
         }
 
         #endregion Public Methods
@@ -148,6 +168,10 @@
         /// <inheritdoc />
         public void ConnectionStateChanged(eConnectionFlags connectionState)
         {
+            // The value is cached before the handler runs, so a screen opened later can read the
+            // last connection state.
+            ConnectionState = connectionState;
+
             OnConnectionStateChanged?.Invoke(connectionState);
         }
 
@@ -158,6 +182,9 @@
             // sync time, so the two always match.
             Synchronized = DateTime.UtcNow;
             EventList = eventList;
+
+            // A synchronized event list means the sync works again, so an earlier error is stale.
+            LastSyncError = null;
             OnSyncedEventListChanged?.Invoke(eventList);
 
             // Persisted after subscribers are notified; an exception in a subscriber skips this
@@ -168,6 +195,9 @@
         /// <inheritdoc />
         public void SyncErrorOccured(Exception ex)
         {
+            // The error is cached before the handler runs, so a screen opened later can show it.
+            LastSyncError = ex;
+
             OnSyncErrorOccured?.Invoke(ex);
         }
 
@@ -184,6 +214,10 @@
         /// <inheritdoc />
         public void SyncStateChanged(eSyncState syncState)
         {
+            // The value is cached before the handler runs, so a screen opened later can read the
+            // last synchronization state.
+            SyncState = syncState;
+
             OnSyncStateChanged?.Invoke(syncState);
         }
 
@@ -194,10 +228,12 @@
         /// <inheritdoc />
         public void ConnectionErrorOccured(Exception ex)
         {
-            // Only EVACException is forwarded to the sync error handler; other connection errors
-            // are dropped here.
+            // Only EVACException is forwarded to the sync error handler and cached as the last sync
+            // error; other connection errors are dropped here.
             if (ex is EVACException)
             {
+                LastSyncError = ex;
+
                 OnSyncErrorOccured?.Invoke(ex);
             }
         }
